The GPIO picker control repeats the same logic in several places. The pin-bit test is written out four times. The meaning of picker positions 0, 1 and 2 appears as bare numbers in both SetValues and GetValues. The enabled rule is split into two near-identical branches. GetBit and IsCorrectValue scan different bit ranges and rely on each other in a way that needs a comment, and that comment names a fixed range of bits 0 to 7. Each rule should be defined once and apply to the pin range only. What callers see must not change.

This class maps one GPIO value onto a row of pickers, one per pin. Each picker offers "-", "1" and "0", and the position of the selected item encodes the state. SetValues writes a value into the pickers and GetValues reads them back. Both directions depend on the same conventions. These are which SelectedIndex means unset, set or inverted, how a pin index becomes a bit, and which pins are editable. None of these is written down in one place.

Today the single-bit test appears as a shift and AND in IsCorrectValue, in GetBit and in GetMaskValue. SetMaskValue builds the reverse bit with its own range check. SetMaskValue takes a bValue parameter, but its only caller passes true, so half of its logic is dead. The picker positions appear as the literals 0, 1 and 2, or as comparisons such as "> 0" and "> 1", in both SetValues and GetValues. The link between the text "0" and index 2 exists only in the order of three Add calls and in comments.

The enabled state is an if/else with two branches. Each tests the mask bit and then the input bit, and they differ only in whether the input bit must be clear or set. That difference is exactly m_bInput. The rule is that a pin is editable when its mask bit is set and its input bit differs from m_bInput. For the input direction this means mask set and input clear. For the output direction it means mask set and input set. Both branches collapse into one expression.

The awkward part is the relationship between GetBit and IsCorrectValue. IsCorrectValue counts set bits only below SDK.MIKROCAD_MAX_ALT_USER_PINS_COUNT. GetBit first asks IsCorrectValue and then scans all 64 bits. So GetBit can return an index outside the pin range, and SetValues has to filter it with a second bound check. The comment on GetBit explains this with "bits 0 to 7". The loop itself is bounded by the constant, not by 8. Pickers get wired up at index 13, so the pin count is probably larger than 8 and that comment is probably wrong. Three places and a comment cooperate to express one rule: select the pin only if exactly one pin bit is set.

I want that rule stated once. I plan a private helper that walks the pin range, counts the set pin bits and reports the first one found. IsCorrectValue becomes "count is at most one". GetBit becomes "the first index if the count is exactly one, otherwise -1". Both now look at the same range. GetBit can no longer return an index at or above the pin count, so the extra upper bound in SetValues goes and the comment is corrected.

I checked that this does not change SetValues. Take a value with pin 0 set plus one bit above the pin range. IsCorrectValue counts one pin bit, GetBit returns 0, and picker 0 is selected. Under the new lines the count is one with first index 0, so the result is the same. Take a value with only a bit above the pin range. Before, GetBit returned that high index and SetValues discarded it. Now the count is zero and GetBit returns -1, so nothing is selected either way. Zero and values with two or more pin bits give -1 in both versions. The worked example in the comment still holds. Value 0x4 with m_bInvers true sets picker 2 to index 2, which is "0".

For the bit arithmetic I replace SetMaskValue with a one-argument helper. It returns the pin's bit, or 0 when the index is out of range. GetMaskValue then becomes a single AND against that mask. Out-of-range indices still read as unset, because the mask is 0. GetValues still ORs in nothing for such an index, although it never asks for one. Both methods are private and the only call to SetMaskValue is in GetValues, so dropping the two-argument form cannot affect other files.

For the picker positions I add a static list of the item texts in their fixed order, plus named constants for the three indices. SetValues fills the items from that list, so the texts and the index constants are declared next to each other. GetValues compares against the same constants. I considered DevExpress's AddRange. However, the file already adds items one at a time with Add, so I keep that call inside a small foreach and stay with what is already used. The old "SelectedIndex > 1" becomes "SelectedIndex >= ITEM_INDEX_INVERS". With three items the two are equal, and a SelectedIndex of -1 (typed text not in the list) still fails the "> ITEM_INDEX_NONE" test as it does today.

I considered computing IsCorrectValue as "GetBit >= 0 or no pin bit set" instead of adding a counting helper. That would still need a second scan to tell "zero" from "more than one". A single helper that returns both the count and the first index serves both callers with one loop. I also considered leaving GetBit scanning all 64 bits for symmetry with its old summary. But that behaviour only ever produced results that SetValues then threw away, so restricting it to the pin range is simpler and changes nothing visible.

The public surface stays the same. The constructor, SetComboBox, SetValues, GetValues, IsInitialized, IsCorrectValue, Value, Enabled and the m_Message event keep their signatures. IsCorrectValue keeps its meaning of counting only pin bits and accepting zero or one. The error message text and the moment it fires in GetValues do not change. The event handlers wired up elsewhere are untouched.

Edge cases I am watching: the shift in the new mask helper is guarded by the same bounds check as before, so a negative index or one at the pin count yields 0 rather than a shifted bit. The enabled expression compares two booleans with "!=". Written out for the input direction, with mask bit set and input bit clear, it gives true and the pin is enabled. With the input bit set it gives false. The output direction gives the mirror result, which matches both old branches exactly. The comment in SetValues about input and output direction stays true and still sits next to the assignments.

Comments also need attention. The note in SetValues about GetBit returning -1, and about the upper bound being ignored, must describe the new single condition. The GetBit summary changes from "first BitNumber from Bit0 to Bit63" to "the only pin bit". The GetMaskValue comment on out-of-range indices stays true and only its wording moves to the mask helper. The GetValues comment about the last enabled pin deciding m_bInvers is still accurate.

A test should pin down several points. Round-tripping a single pin through SetValues and GetValues should keep both the index and m_bInvers. A value with two pin bits should leave all pickers at "-" and make IsCorrectValue return false. A value whose only set bit lies above the pin range should select nothing while IsCorrectValue returns true. The enabled flags should match the two direction rules for every combination of mask and input bit.

@@ -31,6 +31,13 @@
         // Initalized with valid class instance
         private CLanguageAdmin m_LanguageAdmin = null;
 
+        // Texts of the picker items. The position in this list is the SelectedIndex that is
+        // written by SetValues and read back by GetValues, so the order must not change.
+        private static readonly string[] m_ItemTexts = { "-", "1", "0" };
+        private const int ITEM_INDEX_NONE = 0;
+        private const int ITEM_INDEX_SET = 1;
+        private const int ITEM_INDEX_INVERS = 2;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -101,35 +108,29 @@
                 for (int i = 0; i < SDK.MIKROCAD_MAX_ALT_USER_PINS_COUNT; i++)
                 {
                     // Rebuilding the item list resets the picker to "-" before the stored bit is
-                    // shown again. The fixed order of "-", "1", "0" is what maps SelectedIndex to
-                    // the stored bits.
+                    // shown again. The order of m_ItemTexts is what maps SelectedIndex to the
+                    // stored bits.
                     m_ComboBox[i].Properties.Items.Clear();
-                    m_ComboBox[i].Properties.Items.Add("-");
-                    m_ComboBox[i].Properties.Items.Add("1");
-                    m_ComboBox[i].Properties.Items.Add("0");
-                    m_ComboBox[i].SelectedIndex = 0;
+                    foreach (string sItem in m_ItemTexts)
+                    {
+                        m_ComboBox[i].Properties.Items.Add(sItem);
+                    }
+                    m_ComboBox[i].SelectedIndex = ITEM_INDEX_NONE;
 
                     //Set Enabled state/Visibility
-                    if (m_bInput == true)   //Can only set if input is available and input is unset
-                    {
-                        m_ComboBox[i].Enabled = ((GetMaskValue(i, m_ulMask) == true) && (GetMaskValue(i, m_ulInput) == false));
-                    }
-                    else
-                    {   //Can only set if output is available and input is set
-                        m_ComboBox[i].Enabled = ((GetMaskValue(i, m_ulMask) == true) && (GetMaskValue(i, m_ulInput) == true));
-                    }
+                    m_ComboBox[i].Enabled = IsPinAvailable(i);
                 }
 
                 //Select ValueIndex in m_ComboBox
                 int nBitIndex = GetBit(m_Value.m_ulValue);
-                // GetBit returns -1 for zero or for more than one set bit, so an empty or invalid
-                // value leaves all pickers at "-". A bit at or above the picker count is also
-                // ignored.
-                if (nBitIndex >= 0 && nBitIndex < SDK.MIKROCAD_MAX_ALT_USER_PINS_COUNT)
-                {
-                    // Index 2 shows "0" when m_bInvers is set and index 1 shows "1" otherwise. For
-                    // example, value 0x4 with m_bInvers true selects "0" on picker 2.
-                    m_ComboBox[nBitIndex].SelectedIndex = m_Value.m_bInvers == true ? 2 : 1;
+                // GetBit returns -1 unless exactly one pin bit is set, so an empty or invalid
+                // value leaves all pickers at "-". Bits at or above the picker count are not
+                // pin bits and are ignored.
+                if (nBitIndex >= 0)
+                {
+                    // "0" is shown when m_bInvers is set and "1" otherwise. For example, value
+                    // 0x4 with m_bInvers true selects "0" on picker 2.
+                    m_ComboBox[nBitIndex].SelectedIndex = m_Value.m_bInvers == true ? ITEM_INDEX_INVERS : ITEM_INDEX_SET;
                 }
             }
         }
@@ -155,13 +156,13 @@
             {
                 // Disabled pickers are skipped, so a selection left on a pin the masks exclude is
                 // not read.
-                if ((m_ComboBox[i].Enabled == true) && (m_ComboBox[i].SelectedIndex > 0))
+                if ((m_ComboBox[i].Enabled == true) && (m_ComboBox[i].SelectedIndex > ITEM_INDEX_NONE))
                 {
                     //Add value
-                    m_Value.m_ulValue |= SetMaskValue(i, true);
+                    m_Value.m_ulValue |= GetPinMask(i);
                     // With several selections, the last enabled pin decides m_bInvers. That case
                     // is rejected just below in any case.
-                    m_Value.m_bInvers = m_ComboBox[i].SelectedIndex > 1;
+                    m_Value.m_bInvers = m_ComboBox[i].SelectedIndex >= ITEM_INDEX_INVERS;
                 }
             }
 
@@ -208,18 +209,10 @@
         /// <returns>true: ulValue contains a valid GPIO combination  / false: ulValue does not contain a valid GPIO combination</returns>
         public bool IsCorrectValue(UInt64 ulValue)
         {
-            UInt64 ulSelectCount = 0;
-            // Every pin bit is counted. Zero bits counts as valid.
-            for (int i = 0; i < SDK.MIKROCAD_MAX_ALT_USER_PINS_COUNT; i++ )
-            {
-                if (((ulValue >> i) & (UInt64)0x00000001) != 0x00)
-                {
-                    ulSelectCount++;
-                }
-            }
-
+            int nFirstIndex;
+            // Only pin bits are counted. Zero bits counts as valid.
             //Only one value allowed
-            return ulSelectCount <= (UInt64)0x00000001;
+            return CountPins(ulValue, out nFirstIndex) <= 1;
         }
 
         /// <summary>
@@ -254,25 +247,51 @@
         }
 
         /// <summary>
-        /// Returns the first BitNumber from ulValue (from Bit0 to Bit63) and -1 if no Bit or more than one Bit is set.
+        /// Returns the BitNumber of the only pin bit set in ulValue and -1 if no pin bit or more than one pin bit is set.
+        /// Bits at or above MIKROCAD_MAX_ALT_USER_PINS_COUNT are not pin bits and are ignored.
         /// </summary>
         /// <param name="ulValue"></param>
         /// <returns></returns>
         private int GetBit(UInt64 ulValue)
         {
-            // Zero and multi-bit values both give -1. Because IsCorrectValue only looks at bits 0
-            // to 7, a single bit at 8 or above is still returned.
-            if (ulValue == 0x0000000000000000 || IsCorrectValue(ulValue) == false)
-                return -1;
-
-            for (int i = 0; i < 64; i++ )
-            {
-                if (((ulValue >> i) & (UInt64)0x00000001) != 0x00)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            int nFirstIndex;
+            return (CountPins(ulValue, out nFirstIndex) == 1) ? nFirstIndex : -1;
+        }
+
+        /// <summary>
+        /// Counts the pin bits set in ulValue (Bit0 to MIKROCAD_MAX_ALT_USER_PINS_COUNT -1)
+        /// </summary>
+        /// <param name="ulValue"></param>
+        /// <param name="nFirstIndex">: Index of the lowest pin bit set, -1 if none is set</param>
+        /// <returns>Number of pin bits set</returns>
+        private int CountPins(UInt64 ulValue, out int nFirstIndex)
+        {
+            int nCount = 0;
+            nFirstIndex = -1;
+            for (int i = 0; i < SDK.MIKROCAD_MAX_ALT_USER_PINS_COUNT; i++ )
+            {
+                if (GetMaskValue(i, ulValue) == true)
+                {
+                    if (nCount == 0)
+                    {
+                        nFirstIndex = i;
+                    }
+                    nCount++;
+                }
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Returns whether the picker at nIndex may be edited for the current masks
+        /// </summary>
+        /// <param name="nIndex">Index of the mask: 0..(MIKROCAD_MAX_ALT_USER_PINS_COUNT -1)</param>
+        /// <returns></returns>
+        private bool IsPinAvailable(int nIndex)
+        {
+            // Input: pin available and input unset / Output: pin available and input set
+            return (GetMaskValue(nIndex, m_ulMask) == true) && (GetMaskValue(nIndex, m_ulInput) != m_bInput);
         }
 
         /// <summary>
@@ -282,32 +301,25 @@
         /// <returns></returns>
         private bool GetMaskValue(int nIndex, UInt64 ulMask)
         {
-            // Out-of-range indices read as unset, which keeps pickers beyond the count disabled.
+            // Out-of-range indices give an empty pin mask and read as unset, which keeps pickers
+            // beyond the count disabled.
+            return (ulMask & GetPinMask(nIndex)) != 0x00;
+        }
+
+        /// <summary>
+        /// Returns a mask with only the bit at nIndex set
+        /// </summary>
+        /// <param name="nIndex">Index of the mask: 0..(MIKROCAD_MAX_ALT_USER_PINS_COUNT -1)</param>
+        /// <returns></returns>
+        private UInt64 GetPinMask(int nIndex)
+        {
+            // Out-of-range indices yield 0, so an OR with the result has no effect.
             if (nIndex < 0 || nIndex >= SDK.MIKROCAD_MAX_ALT_USER_PINS_COUNT)
             {
-                return false;
-            }
-
-            return ((ulMask >> nIndex) & (UInt64)0x00000001) != 0x00;
-        }
-
-        /// <summary>
-        /// Returns a mask with the bit at nIndex set to bValue
-        /// </summary>
-        /// <param name="nIndex">Index of the mask: 0..(MIKROCAD_MAX_ALT_USER_PINS_COUNT -1)</param>
-        /// <param name="bValue"></param>
-        /// <returns></returns>
-        private UInt64 SetMaskValue(int nIndex, bool bValue)
-        {
-            UInt64 ulHelp = 0;
-            // Out-of-range indices yield 0, so an OR with the result has no effect.
-            if (nIndex >= 0 && nIndex < SDK.MIKROCAD_MAX_ALT_USER_PINS_COUNT)
-            {
-                UInt64 ulSet = ((bValue == true) ? (UInt64)0x00000001 : (UInt64)0x00000000);
-                ulHelp = ulSet << nIndex;
-            }
-
-            return ulHelp;
+                return 0;
+            }
+
+            return (UInt64)0x00000001 << nIndex;
         }
     }
 }
